TagType is documented as a set of distinct bits meant to be combined, and TextRenderFlags is named and documented as a bit set. Neither is declared as a flags enum, though. A combined tag type therefore prints as a bare number such as "3", which makes tag-parsing state hard to read when debugging or logging. Both should behave as proper bit sets, and their stored values must stay unchanged.

Both enums rely on bit semantics today without saying so to the runtime. The summary on TagType says its values are distinct bits that can be combined, and the values bear that out: None = 0x0, NumericalValue = 0x1, StringValue = 0x2, ColorValue = 0x4. TextRenderFlags has "Flags" in its name, and its summary says Render sets all eight low bits, so it is read bitwise. Neither declaration carries the flags attribute. .NET formatting therefore treats a combined value as an unnamed integer. NumericalValue | StringValue formats as "3", and ColorValue | NumericalValue formats as "5", instead of listing the member names. That is the gap between the documentation and the declarations.

The fix I want is to mark both enums with [Flags], using FlagsAttribute from System, which the file already imports. No numeric value changes, so casts, HasFlag tests, bitwise checks and any stored integers behave exactly as they do now. Saved data keeps reading the same. I also considered marking the two alignment enums, because the header talks about combining them. That comment describes combining one horizontal value with one vertical value across two different types, not values within a single enum. Left | Right is not a meaningful horizontal alignment. Marking either alignment enum as flags would advertise combinations the design rejects, so I leave them alone.

With the attribute in place, (TagType.NumericalValue | TagType.StringValue).ToString() gives "NumericalValue, StringValue" instead of "3". Single values still format under their own names: StringValue stays "StringValue" and None stays "None". For TextRenderFlags, Render and DontRender keep their names. A partial value such as 0x0F still formats as "15", because the flags formatter can only name it by Render, and Render's bits are not all present in 0x0F. That result is correct and matches today's output. Parsing comma-separated names already works without the attribute, so that path does not change. One effect a caller might notice is in the editor. Where a serialized field has one of these types, the inspector probably now draws it as a bit mask rather than a single-choice popup. That still has to be checked against the component fields that use TextRenderFlags.

I am expanding each declaration over several lines so the summaries can say plainly what the bits mean. The TagType summary will state that None clears every bit and that combined values format as a list of names. The TextRenderFlags summary will state that any single low bit tested against Render succeeds and that DontRender clears them all. Both statements follow directly from the values. Nothing else in the file needs to follow along, and the header comment stays accurate.

A test should pin the formatting of a combined TagType to the name list. It should also confirm that single members and None format as before, and that the integer values of every member of both enums are unchanged.

@@ -14,9 +14,15 @@
 namespace TMPro
 {
     /// <summary>
-    /// Render sets all eight low bits.
+    /// Bit set that controls rendering. Render sets all eight low bits, so testing any
+    /// single low bit against it succeeds; DontRender clears them all.
     /// </summary>
-    public enum TextRenderFlags { DontRender = 0x0, Render = 0xFF }
+    [Flags]
+    public enum TextRenderFlags
+    {
+        DontRender = 0x0,
+        Render = 0xFF
+    }
     public enum VertexSortingOrder { Normal = 0, Reverse = 1 }
     public enum MaskingTypes { MaskOff = 0, MaskHard = 1, MaskSoft = 2 }
     public enum MaskingOffsetMode { Percentage = 0, Pixel = 1 }
@@ -27,9 +33,17 @@
     public enum Compute_DistanceTransform_EventTypes { Processing, Completed }
     public enum TMP_TextElementType { Character = 0, Sprite = 1 }
     /// <summary>
-    /// Values are distinct bits, so they can be combined.
+    /// Values are distinct bits, so they can be combined. None clears every bit.
+    /// Combined values format as a comma-separated list of member names.
     /// </summary>
-    public enum TagType { None = 0x0, NumericalValue = 0x1, StringValue = 0x2, ColorValue = 0x4 }
+    [Flags]
+    public enum TagType
+    {
+        None = 0x0,
+        NumericalValue = 0x1,
+        StringValue = 0x2,
+        ColorValue = 0x4
+    }
     public enum TagUnits { Pixels = 0, FontUnits = 1, Percentage = 2 }
 
     public interface ITextElement
